A center-frequency search result recognises its record by the location name only, although the record also stores an alternate location name and a center name. Code that knows a site by its alternate name gets "no match" from the result that describes it. A result should match on either location name. Callers also need a way to narrow a set of results by any of the three names, with location-name matches first, then alternate names, then center names. They need to tell which name matched and to list a record's names. The reported name and exact, case-sensitive comparison must stay as they are.

The gap is in ObjectNameMatches on the SearchResult. It returns whether this.centerFreqInfo.LocationName equals the given name and looks at nothing else. The record behind it has two more name fields, CenterName and AltLocationName, declared right next to LocationName. They are filled in and carried around, yet a result never consults them when it is asked whether it goes by a certain name.

A concrete record makes this plain. Say LocationName is "NORTH", AltLocationName is "NORTH RIDGE" and CenterName is "CENTRAL". Today ObjectNameMatches("NORTH") is true, and both ObjectNameMatches("NORTH RIDGE") and ObjectNameMatches("CENTRAL") are false. The middle answer is the wrong one: the record itself says that the site is also called "NORTH RIDGE", and the result denies it.

The tempting fix is one line that joins all three comparisons with an or. I don't want that, because the three names are not the same kind of thing. The two location names belong to the site. The center name, judging by the field, belongs to the facility that runs it, so many records probably share one value. If ObjectNameMatches accepted it, a caller that takes the first matching result as the object it means could land on any of that center's sites.

So I split the question in two. ObjectNameMatches answers "is this your name?" and accepts LocationName and AltLocationName. With the record above, "NORTH RIDGE" becomes true and "CENTRAL" stays false. The center name is still worth searching by, but only where the caller expects several answers, and that calls for a separate operation over a set of results.

Both need to know which name was hit, so the comparison goes on the record as FindNameKind, which returns a small enum, NameKind, with None, Location, AltLocation and Center. A bool would lose exactly the information that separates a site match from a center match. Putting it on the record also means that code holding a CenterFreqInfo without any search result can use it, and a caller with a result reaches it through the CenterFreq property.

The order of the checks matters when a record repeats itself. If LocationName and CenterName are both "NORTH", FindNameKind("NORTH") reports Location, since LocationName is tested first. Such a record therefore still answers true from ObjectNameMatches, as it does today. More generally, every name that matches now keeps matching, because the first comparison is the same equality as before; the only new outcome is true for a text that equals AltLocationName.

Blank queries need care. The fields start out blank, and a record without an alternate name probably keeps it that way. With a plain comparison on all three, asking for a blank name would suddenly match every record that lacks an alternate. I therefore keep the LocationName comparison first and untouched, and return None for a null or blank text before looking at the other two. For the "NORTH" record, a blank query is false today and stays false.

The comparison stays the plain string equality used here already, so "north ridge" does not match "NORTH RIDGE". Ignoring case only for the new names would be inconsistent, and ignoring it everywhere would alter answers that callers get today. ObjectCodeMatches right beside it is exact as well. A more forgiving comparison would be a separate decision.

For sets of results I add SelectByName, a static method on SearchResult that takes the results and a name and returns a new list. It puts location-name matches first, then alternate names, then center names, and leaves out the rest. Take three results: the first has CenterName "NORTH", the second AltLocationName "NORTH", the third LocationName "NORTH", and no other field holds that text. SelectByName returns them as third, second, first. Today a caller asking ObjectNameMatches on each keeps only the third and never learns about the other two.

I collect into three lists and join them instead of sorting. List.Sort is not stable, so two results of the same kind could swap places, and the incoming order probably carries meaning, such as distance. Three buckets keep that order within each kind in a single pass and need no comparer. The input is only enumerated, never modified, and no match gives an empty list instead of null.

A caller that shows such a match needs to explain it, since the text the user asked for may differ from the name on screen. GetNames on the record returns its names in the same order of precedence, skipping blanks and repeats. The "NORTH" record gives "NORTH", "NORTH RIDGE", "CENTRAL"; one whose alternate repeats the location name gives that text once. It builds a fresh list each time, so a caller can change it without touching the record.

One consequence deserves a comment in the code. Elsewhere in the program there is a search result whose ObjectNameMatches is simply name == ObjectName, so someone may take that as a rule. Here it no longer holds: a match on "NORTH RIDGE" comes from a result that still reports the location name. I leave ObjectName alone, because a name that shifted with the last query would be worse, and I say so above the property. Whether any caller relies on the equality still has to be checked.

The text search over the data file is a different path, and I leave it alone. The item-level IsTextMatch returns the header's result unchanged, and the only text the header keeps is the center ID, the location name and the two joined together. Copying more names into the header would probably alter what is stored, which I don't want for this. The comments at both spots should say that the other two names are not covered there, so nobody assumes that this work reaches them. The comment on the CenterFreq setter also needs to mention name matching, since replacing the record now changes which alternate name a result answers to.

Tests should pin the table above on a record built in memory: each of the three names through FindNameKind, a name that equals two fields, a different casing, and null and blank queries. On results they should check that ObjectNameMatches accepts both location names and refuses the center name, and that SelectByName orders mixed kinds while keeping two results of one kind in their incoming order. Building a SearchResult reads the data file, so those cases need a file with a few records, after which the CenterFreq setter can swap in the record under test.

@@ -4,7 +4,10 @@
  * nested Header is the compact index entry that CreateHeader builds from a record, with its text
  * stored as StaticString values. SearchResult takes such a header plus a distance and bearing,
  * loads the full record through the static DataFile, and answers the GeoSearchable queries from
- * that record. Serialize and Deserialize use the same field order, so a change to one needs the
+ * that record. A result answers to the location name and to the alternate location name.
+ * SelectByName narrows a set of results by any of the three names, including the center name, and
+ * NameKind says which of them a text is equal to.
+ * Serialize and Deserialize use the same field order, so a change to one needs the
  * same change to the other. DataFile is opened by the static constructor only when
  * auto-initialization is on; otherwise Initialize(true) must run before any SearchResult is built.
  */
@@ -19,6 +22,33 @@
     {
         public partial class CenterFreqInfo : NavDB.IReferencePoint, lorriRo.Data.IDataFileItem<CenterFreqInfo.Header, NavDB.CenterFreqInfo>, IHasBoundingRegion, IHasByteSize
         {
+            /// <summary>
+            /// Says which of a record's names a text is equal to. After None, the values run from
+            /// the most to the least specific name, and FindNameKind reports the first that applies.
+            /// </summary>
+            public enum NameKind
+            {
+                /// <summary>
+                /// The text is equal to none of the record's names.
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// The text is equal to LocationName, the name a SearchResult reports.
+                /// </summary>
+                Location,
+
+                /// <summary>
+                /// The text is equal to AltLocationName, the second name of the same site.
+                /// </summary>
+                AltLocation,
+
+                /// <summary>
+                /// The text is equal to CenterName, which several records can share.
+                /// </summary>
+                Center
+            }
+
             public class SearchResult : GeoSearchable
             {
                 private NavDB.CenterFreqInfo centerFreqInfo;
@@ -32,6 +62,10 @@
                     return new NavDB.CenterFreqInfo.SearchResult(centerFreq, distanceDirectionTo);
                 }
 
+                /// <summary>
+                /// Always the location name, even when the result was found by its alternate name.
+                /// ObjectNameMatches can therefore be true for a text that differs from ObjectName.
+                /// </summary>
                 public override string ObjectName
                 {
                     get
@@ -49,9 +83,15 @@
                     return this.centerFreqInfo.CenterID == code;
                 }
 
+                /// <summary>
+                /// True for either name of the site itself. The center name does not count, because
+                /// it can be shared by many sites; SelectByName accepts it. The match is exact and
+                /// case-sensitive, like the one on the code.
+                /// </summary>
                 public override bool ObjectNameMatches(string name)
                 {
-                    return this.centerFreqInfo.LocationName == name;
+                    NavDB.CenterFreqInfo.NameKind kind = this.centerFreqInfo.FindNameKind(name);
+                    return kind == NavDB.CenterFreqInfo.NameKind.Location || kind == NavDB.CenterFreqInfo.NameKind.AltLocation;
                 }
 
                 /// <summary>
@@ -108,8 +148,9 @@
                 }
 
                 /// <summary>
-                /// ObjectName, ObjectCode and ObjectLocation all read from this record, so
-                /// replacing it changes what they report.
+                /// ObjectName, ObjectCode and ObjectLocation all read from this record, and so do
+                /// the code and name matches. Replacing it changes what they report and which names
+                /// the result answers to.
                 /// </summary>
                 public NavDB.CenterFreqInfo CenterFreq
                 {
@@ -123,13 +164,48 @@
                         this.centerFreqInfo = value;
                     }
                 }
+
+                /// <summary>
+                /// Returns the results that go by the given name, in a new list: first those whose
+                /// location name is equal to it, then those with that alternate name, then those
+                /// with that center name. Results of one kind keep the order they came in, and the
+                /// list is empty when nothing matches.
+                /// </summary>
+                public static List<NavDB.CenterFreqInfo.SearchResult> SelectByName(IEnumerable<NavDB.CenterFreqInfo.SearchResult> results, string name)
+                {
+                    // One list per kind instead of a sort: List.Sort is not stable and could swap
+                    // two results of the same kind.
+                    List<NavDB.CenterFreqInfo.SearchResult> selected = new List<NavDB.CenterFreqInfo.SearchResult>();
+                    List<NavDB.CenterFreqInfo.SearchResult> byAltLocation = new List<NavDB.CenterFreqInfo.SearchResult>();
+                    List<NavDB.CenterFreqInfo.SearchResult> byCenter = new List<NavDB.CenterFreqInfo.SearchResult>();
+                    foreach (NavDB.CenterFreqInfo.SearchResult result in results)
+                    {
+                        switch (result.centerFreqInfo.FindNameKind(name))
+                        {
+                            case NavDB.CenterFreqInfo.NameKind.Location:
+                                selected.Add(result);
+                                break;
+                            case NavDB.CenterFreqInfo.NameKind.AltLocation:
+                                byAltLocation.Add(result);
+                                break;
+                            case NavDB.CenterFreqInfo.NameKind.Center:
+                                byCenter.Add(result);
+                                break;
+                        }
+                    }
+                    selected.AddRange(byAltLocation);
+                    selected.AddRange(byCenter);
+                    return selected;
+                }
             }
 
             public partial struct Header : lorriRo.Data.IDataFileHeader<CenterFreqInfo.Header, NavDB.CenterFreqInfo>, IHasBoundingRegion, IHasByteSize
             {
                 /// <summary>
                 /// These three fields refer to text in the shared StaticString byte buffer rather
-                /// than holding .NET strings, which keeps each header small.
+                /// than holding .NET strings, which keeps each header small. The alternate location
+                /// name and the center name are not copied here, so only the full record can be
+                /// asked about them.
                 /// </summary>
                 public NavDB.StaticString CenterID;
                 public NavDB.StaticString LocationName;
@@ -224,7 +300,14 @@
             /// </summary>
             public string CenterID = "";
             public string LocationName = "";
+            /// <summary>
+            /// Names the center rather than the site, so several records can hold the same text.
+            /// A SearchResult does not take it as its own name, but SelectByName looks at it.
+            /// </summary>
             public string CenterName = "";
+            /// <summary>
+            /// A second name for the site that LocationName names. A SearchResult answers to both.
+            /// </summary>
             public string AltLocationName = "";
             public string FacilityType = "";
             public List<NavDB.CenterFreq> Frequencies = new List<NavDB.CenterFreq>();
@@ -247,6 +330,56 @@
                 set
                 {
                     this.location = value;
+                }
+            }
+
+            /// <summary>
+            /// Tells which of the record's names is equal to the given text. The match is exact and
+            /// case-sensitive. When several names are equal to it, the most specific one is
+            /// reported: location name, then alternate location name, then center name.
+            /// </summary>
+            public NavDB.CenterFreqInfo.NameKind FindNameKind(string name)
+            {
+                if (this.LocationName == name)
+                {
+                    return NavDB.CenterFreqInfo.NameKind.Location;
+                }
+                // The other two names can be blank, which means that the record has no such name.
+                // A blank text must not match it through them.
+                if (string.IsNullOrEmpty(name))
+                {
+                    return NavDB.CenterFreqInfo.NameKind.None;
+                }
+                if (this.AltLocationName == name)
+                {
+                    return NavDB.CenterFreqInfo.NameKind.AltLocation;
+                }
+                if (this.CenterName == name)
+                {
+                    return NavDB.CenterFreqInfo.NameKind.Center;
+                }
+                return NavDB.CenterFreqInfo.NameKind.None;
+            }
+
+            /// <summary>
+            /// Lists the names the record goes by, in the order FindNameKind checks them. Blank
+            /// names are left out and a repeated name appears once. Each call builds a new list, so
+            /// the caller may change it.
+            /// </summary>
+            public List<string> GetNames()
+            {
+                List<string> names = new List<string>(3);
+                NavDB.CenterFreqInfo.AddName(names, this.LocationName);
+                NavDB.CenterFreqInfo.AddName(names, this.AltLocationName);
+                NavDB.CenterFreqInfo.AddName(names, this.CenterName);
+                return names;
+            }
+
+            private static void AddName(List<string> names, string name)
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
                 }
             }
 
@@ -308,7 +441,8 @@
 
             /// <summary>
             /// Adds no matching of its own: whatever the header-level match produced becomes the
-            /// final result.
+            /// final result. The header lacks the alternate location name and the center name, so
+            /// this search does not cover them; FindNameKind compares a text with those.
             /// </summary>
             lorriRo.Data.MatchType lorriRo.Data.IDataFileItem<CenterFreqInfo.Header, NavDB.CenterFreqInfo>.IsTextMatch(byte[] searchText, bool idOnly, lorriRo.Data.MatchType hdrMatchResult)
             {
